When an Eigenschaft has names in several languages, converting its row always uses whichever language row the database returns first, so a multilingual Wawi can yield a name in the wrong language. Callers should be able to state which language row they prefer when converting. If none fits, the first linked row should still supply the name. Existing calls to Convert must behave exactly as they do now.

Convert looks up the name by selecting from TEigenschaftSprache where the Eigenschaft column equals the row's own Id, and ends the query with ExecuteFirst. The comment above the query says openly that no language filter is applied. With a single language row that is fine. With two or more, the name depends on the order in which the database delivers them, and the caller has no means to influence it, because the only argument is the connector.

I want a second form of Convert that also takes a condition on the language row. A function over TEigenschaftSprache suits this better than a fixed language number: this class only deals with the Eigenschaft link and the name, and which column identifies a language is the business of the language table and of the caller. Building a fixed language into the query would also change the names that current callers receive. I prefer a separate overload to an optional parameter, so the existing signature stays in place for code that is already compiled or that passes the method along as a delegate. The one-argument form simply hands over null as the condition.

Take an Eigenschaft with Id 7 and two language rows, "Color" delivered first and "Farbe" second. Today the lookup picks "Color", whatever the caller needs. With a condition that accepts only the second row, the new form reads both rows, skips "Color" and picks "Farbe". With a condition that accepts neither, nothing is chosen in the loop, and the familiar first-row query runs and gives "Color". A call with only the connector skips the loop and issues the same query as before.

The fallback matters, because a missing translation should not turn a usable name into "unknown"; that placeholder remains for an Eigenschaft with no language row at all. The price is a second query when the condition matches nothing. I accept that, since it keeps "first row" defined by one and the same query in both forms. If several rows satisfy the condition, the first of them in delivery order wins. Reading all linked rows needs Execute in place of ExecuteFirst; the article code already ends one of its TEigenschaft queries that way and gets a list back, so it should work equally for this table. An exception thrown by the condition itself occurs at the same point as a failing lookup and is probably treated alike, which is worth checking.

The description at the top of the file and the comment over the query both speak only of the first row, so they have to mention the preference too. Tests should pin down four cases: no condition, a condition matching a later row, a condition matching nothing, and no language rows at all. The first should also confirm that only the original query is sent.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of teigenschaft and converts it into an EigenschaftBase model. Convert reads
- * the Typ cell, takes a name from the first TEigenschaftSprache row linked to this Id, and picks a
+ * the Typ cell, takes a name from the preferred, or else the first, TEigenschaftSprache row linked
+ * to this Id, and picks a
  * free-text or value variant. Properties and RegisterColumns follow the same index-to-column
  * pattern as the other tables.
  */
@@ -106,6 +107,15 @@
 
 		public EigenschaftBase Convert(DatabaseConnector wawi)
 		{
+			return Convert(wawi, null);
+		}
+
+		/// <summary>
+		/// Converts the row and takes the name from the first linked TEigenschaftSprache row that
+		/// bevorzugteSprache accepts. If it is null or accepts no row, the first linked row is used.
+		/// </summary>
+		public EigenschaftBase Convert(DatabaseConnector wawi, Func<TEigenschaftSprache, bool> bevorzugteSprache)
+		{
 			// These defaults mean a row with no Typ content and no language row becomes a
 			// WertEigenschaft named "unknown".
 			var type = "default";
@@ -118,9 +128,28 @@
 				if (Typ.HasContent())
 					type = Typ.Trim().ToUpper();
 
-				// Takes the first TEigenschaftSprache row whose Eigenschaft column equals this Id,
-				// with no language filter applied. With no row, the name stays "unknown".
-				var eigenschaftSprache = wawi.Select<TEigenschaftSprache>()
+				TEigenschaftSprache eigenschaftSprache = null;
+
+				// Only a caller with a preference needs all language rows of this Id.
+				if (bevorzugteSprache != null)
+				{
+					var sprachen = wawi.Select<TEigenschaftSprache>()
+						.Where(TEigenschaftSprache.Columns.Eigenschaft, Id)
+						.Execute();
+
+					foreach (var sprache in sprachen)
+					{
+						if (bevorzugteSprache(sprache))
+						{
+							eigenschaftSprache = sprache;
+							break;
+						}
+					}
+				}
+
+				// Without a preferred row, takes the first TEigenschaftSprache row whose Eigenschaft
+				// column equals this Id, in any language. With no row, the name stays "unknown".
+				eigenschaftSprache = eigenschaftSprache ?? wawi.Select<TEigenschaftSprache>()
 					.Where(TEigenschaftSprache.Columns.Eigenschaft, Id)
 					.ExecuteFirst();
 
